Clearing a row always writes the type's default, not the field's configured DefaultValue that a new row receives. This leaves no way to put an existing row back to the state it had when it was added. Add a way to reset a row to that configured default value.

Today a new row gets its stored value in OnRowAdded. That value is DefaultValue parsed through StoredFromString, or `default` when DefaultValue is null or empty. ClearValue does something different: it writes `default` through SetStoredValue. So for a field whose DefaultValue is, say, "5", a freshly added row holds the parsed 5. Calling ClearValue on it later leaves `default` (0 or null), not 5. Code that wants to undo a user's edits and restore the row's initial value would have to parse DefaultValue itself. It would also need to know that the stored form is what DefaultValue describes, which callers of the typed indexer generally don't know.

I don't want to change ClearValue. Its meaning of "write default" is documented in its own comment, and callers likely depend on it. Instead I add a separate public ResetToDefaultValue(int entityIndex). It goes through SetStoredValue, so it keeps the same behaviour as every other write: an equal value is skipped without an event, and otherwise FireValueChanged runs. The parsing moves out of OnRowAdded into a protected ParseDefaultStoredValue, so both paths share one definition of "the value a new row gets" and cannot drift apart.

The helper parses again on every call instead of caching a parsed value. For subclasses whose stored type is a reference type, such as a list of ids, parsing per call probably hands each row its own instance, as OnRowAdded already did. A cached value could be shared and mutated across rows. When DefaultValue is null or empty, the reset writes `default`, which is exactly what ClearValue does, so the two coincide in that case. The comment on OnRowAdded moves onto the helper so it stays accurate.

A test should add a row with DefaultValue "5" on a numeric-like subclass and set the row to 7. Then ResetToDefaultValue should give the same stored value as a newly added row and fire one change event. A second reset should fire none, because StoredEquals finds the value unchanged. With an empty DefaultValue, the reset should leave `default`, matching ClearValue.

@@ -60,6 +60,15 @@
             SetStoredValue(entityIndex, default);
         }
 
+        /// <summary>
+        /// Sets the row back to the stored value a new row gets (the parsed DefaultValue, or default
+        /// when DefaultValue is null or empty). Fires a change unless the row already held that value.
+        /// </summary>
+        public virtual void ResetToDefaultValue(int entityIndex)
+        {
+            SetStoredValue(entityIndex, ParseDefaultStoredValue());
+        }
+
         public override string ToString(int entityIndex)
         {
             var value = stored[entityIndex];
@@ -98,9 +107,16 @@
 
         protected internal override void OnRowAdded()
         {
-            // A new row gets the parsed DefaultValue, or default when DefaultValue is null or
-            // empty.
-            stored.Add(string.IsNullOrEmpty(DefaultValue) ? default : StoredFromString(DefaultValue));
+            stored.Add(ParseDefaultStoredValue());
+        }
+
+        /// <summary>
+        /// The parsed DefaultValue, or default when DefaultValue is null or empty. Parses again on
+        /// every call, so rows do not share one parsed instance.
+        /// </summary>
+        protected TStored ParseDefaultStoredValue()
+        {
+            return string.IsNullOrEmpty(DefaultValue) ? default : StoredFromString(DefaultValue);
         }
 
         protected internal override void OnRowsReordered(int[] order)
